The risk disclosure and the licence agreement each carry their own full copy of the logic that finds and reads a text file beside the executable. A correction to how that folder is found, or to how a failed read is treated, must be made twice, and the two texts can drift apart. Keep that lookup in one place, with both texts resolving as they do today.

BundledRiskLazy and BundledEulaLazy are each built from a long lambda that takes the entry assembly's location, falls back to the process path when that is empty, derives the folder, combines it with a file name and reads the file if it exists. The only thing that differs in behaviour is the literal: "risk-disclosure.txt" in one, "eula.txt" in the other. The rest is a hand-kept copy, and it has begun to diverge in a harmless way: the risk version explains why its catch returns null, while the licence version has a bare catch.

I want the lookup to be a single method taking the file name, so I move it to a small internal class, BundledTextFile, with one Read method. The risk lambda already has the shape of a method body, so its statements can stay as they stand and only the literal becomes the fileName parameter. The other obvious route is to leave the method inside the risk class and have the licence class call into it, but that makes one legal text depend on the other for something that belongs to neither. The paragraph separators next to these fields are repeated too; splitting text is a separate concern, so I leave it alone.

Caching has to stay where it is. Each class keeps its own Lazy, and the lambda inside now just calls Read with its file name. The file is still touched only when Value is first asked for, and whatever comes back, null included, is what that Lazy holds from then on. Moving the caching into Read as well would require a store keyed by file name, which is more machinery than two fixed files justify.

Take an executable at /opt/app/ui with eula.txt beside it. Today the licence lambda derives /opt/app, combines it into /opt/app/eula.txt and returns the contents. Afterwards Read("eula.txt") goes through the same steps and returns the same string. If the file is absent, both give null. If the assembly location is empty and there is no process path either, no folder can be derived and both give null. An exception during the read, say from a locked file, is swallowed and becomes null in both cases, because the catch moves along with the body.

Callers should notice nothing. The disclaimer window checks HasContent on the risk text and then takes its Paragraphs, and neither name changes; the new class is internal, so the public surface stays as it was. A test worth having would call Read with a name that does not exist and expect null, then with a small file placed in the entry assembly's folder and expect its exact contents. The thing to watch in review is that each Lazy passes its own file name, since swapping the two would compile without complaint.

@@ -52,7 +52,16 @@
 
         private static readonly string[] _paragraphSeparators = new[] { "\r\n\r\n", "\n\n" };
 
-        private static readonly System.Lazy<string> BundledRiskLazy = new(() =>
+        private static readonly System.Lazy<string> BundledRiskLazy =
+            new(() => BundledTextFile.Read("risk-disclosure.txt"));
+    }
+
+    /// <summary>
+    /// Reads a text file that sits beside the executable; null when it is missing or unreadable.
+    /// </summary>
+    internal static class BundledTextFile
+    {
+        internal static string Read(string fileName)
         {
             try
             {
@@ -66,7 +75,7 @@
                     return null;
                 }
 
-                var filePath = System.IO.Path.Combine(exeDir, "risk-disclosure.txt");
+                var filePath = System.IO.Path.Combine(exeDir, fileName);
                 return System.IO.File.Exists(filePath) ? System.IO.File.ReadAllText(filePath) : null;
             }
             catch
@@ -74,7 +83,7 @@
                 // Any path or I/O failure counts the same as a missing file.
                 return null;
             }
-        });
+        }
 
     }
 
@@ -115,25 +124,7 @@
 
         private static readonly string[] _paragraphSeparators = new[] { "\r\n\r\n", "\n\n" };
 
-        private static readonly System.Lazy<string> BundledEulaLazy = new(() =>
-        {
-            try
-            {
-                var entryLocation = Assembly.GetEntryAssembly()?.Location;
-                var exeDir = System.IO.Path.GetDirectoryName(
-                    (string.IsNullOrEmpty(entryLocation) ? null : entryLocation) ?? System.Environment.ProcessPath ?? string.Empty);
-                if (string.IsNullOrEmpty(exeDir))
-                {
-                    return null;
-                }
-
-                var filePath = System.IO.Path.Combine(exeDir, "eula.txt");
-                return System.IO.File.Exists(filePath) ? System.IO.File.ReadAllText(filePath) : null;
-            }
-            catch
-            {
-                return null;
-            }
-        });
+        private static readonly System.Lazy<string> BundledEulaLazy =
+            new(() => BundledTextFile.Read("eula.txt"));
     }
 }
